The arrow helper does more work than it needs every frame. LateUpdate reads both transforms' positions several times, then redoes the angle maths and writes the rotation back even when neither node has moved. UpdateTarget takes a square root, usually twice, for every tracked target. Since the arrow follows one node toward grid targets that mostly stay still, this is steady overhead on a per-frame path. The arrow should keep pointing and showing exactly as it does now, including the same nearest-target choice and the same strict distance limit, with far less repeated work.

LateUpdate runs every frame. It reads mainNode.position three times and nowTarget.position twice, and each read is a native transform query. Every frame it also does a division, an Atan and a localEulerAngles write, even when the offset between the two nodes is the same as last frame. In the common case, where the target grid cell does not move and the main node is standing still, all of that produces the same angle again.

The angle depends only on the 2D offset from mainNode to nowTarget, because the branch that adds 180 tests the same x values the offset is made from. So I can cache the result on the offset. I read each position once into a local and build the Vector2 offset from them. If a previous angle exists and both components of the offset match _cashDistance exactly, I return right after setting tr.position. Otherwise I store the offset, run the same Atan and branch on the cached positions, and write the rotation. I still move tr to mainNode every frame. That write is cheap, and skipping it could leave the arrow stale if tr is ever parented under something that moves.

I compare the components with == on the floats rather than with the Vector2 equality operator. That operator uses an epsilon, so it would swallow very small movements and freeze the arrow where today it still turns slightly. With exact comparison, any change at all recomputes. A zero offset, which comes from a target sitting exactly on mainNode, gives a NaN angle on the frame it first appears and then matches the cached offset, so that NaN rotation stays just as it does now. I also considered caching on the target reference plus both positions, but the offset alone is the actual input to the angle, needs one field instead of three, and also covers a switch to a different target at the same relative spot.

A flag has to guard the cache. On the first LateUpdate after Init, _cashDistance is still its default of zero, and a target that happens to produce a zero offset would otherwise skip the first rotation. Init clears the flag along with re-reading _cashDegree, so a re-Init always recomputes. The flag lives next to the other cached fields.

In UpdateTarget, the loop calls Vector2.Distance once per candidate, then again for every candidate that becomes the new nearest, and once more at the end for the limit check. I read mainNode.position once into a Vector2. For each target I compute the squared 2D length of the difference once and compare those values. The square root is monotonic, so the strict less-than gives the same choice, ties still keep the earlier entry, and I assign nowTarget exactly where the old loop does. The one theoretical gap is two squared values that differ but round to the same root. Then the later entry could win where it used to lose, but both sit at the same distance as far as floats can tell. For the limit test I take Mathf.Sqrt of the smallest squared distance and compare it with limitDistance using the same strict greater-than. I do not compare squares against limitDistance squared, because that would flip the result for a negative limit.

Example with limitDistance at 2, as the dig scene sets it, mainNode at the origin, and targets at (3,4) and then (0,2). Today the code computes distances 5 and 2, recomputes 2 when switching, and SetShow receives 2 > 2, which is false, so the arrow hides. With the new code the squared distances are 25 and 4, (0,2) is chosen, Mathf.Sqrt(4) gives 2, and the same false reaches SetShow.

For LateUpdate, take a target at (-1,1) with mainNode at the origin. Both versions take the else branch and produce -45 + 180 = 135 degrees on the first frame. On the next frame, with nothing moved, the old code computes 135 again and writes it. The new code sees the offset (-1,1) unchanged and writes nothing. The rotation on tr is still 135.

The header comment claims LateUpdate rotates the arrow every frame, and it also says what Init does, so I correct both. A test should pin these down: nearest-target choice and tie order on a few layouts, the boundary at exactly limitDistance, and the angle after moving the target by a tiny amount, which must still change. Another test calls Init again with an unchanged offset and checks that the rotation is recomputed.

@@ -1,9 +1,10 @@
 /*
  * Points an arrow transform from a main node toward the nearest tracked target, and shows it only
  * when that target is farther away than a limit. AddTarget and RemoveTarget keep the list and its
- * counter in step, then call UpdateTarget to pick the nearest target again. LateUpdate moves and
- * rotates the arrow each frame. Init must run first: it creates the list and caches the starting
- * rotation, whose x and y stay fixed.
+ * counter in step, then call UpdateTarget to pick the nearest target again. LateUpdate moves the
+ * arrow each frame and rotates it only when the offset to the target changes. Init must run first:
+ * it creates the list, caches the starting rotation, whose x and y stay fixed, and forces the next
+ * LateUpdate to compute the angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +24,30 @@
     {
         targets = new List<Transform>();
         _cashDegree = tr.localEulerAngles;
+        _hasDegree = false;
     }
 
     private Vector2 _cashDistance;
+    // False until LateUpdate has computed an angle since Init, so the first frame always rotates.
+    private bool _hasDegree;
     private Vector3 _cashDegree;
     private const float radToDeg = 57.295776f;    //180/pi
     private void LateUpdate()
     {
-        tr.position = mainNode.position;
+        Vector3 mainPos = mainNode.position;
+        Vector3 targetPos = nowTarget.position;
+        tr.position = mainPos;
         // Assigning to a Vector2 drops z, so only the x and y offsets feed the angle.
-        _cashDistance = nowTarget.position - mainNode.position;
+        Vector2 offset = targetPos - mainPos;
+        // The angle depends only on this offset, so an exactly unchanged offset keeps last frame's
+        // rotation and skips the maths and the transform write.
+        if (_hasDegree && offset.x == _cashDistance.x && offset.y == _cashDistance.y)
+            return;
+        _cashDistance = offset;
+        _hasDegree = true;
         // Atan only returns angles from -90 to 90 degrees, so targets to the left get 180 added;
         // an offset of (-1, 1) gives -45 + 180 = 135 degrees.
-        if (nowTarget.position.x > mainNode.position.x)
+        if (targetPos.x > mainPos.x)
         {
             _cashDegree.z = Mathf.Atan(_cashDistance.y / _cashDistance.x) * radToDeg;
         }
@@ -78,21 +90,24 @@
             return;
         }
 
-        float tempMinDis = Vector2.Distance(mainNode.position, targets[0].position);
+        Vector2 mainPos = mainNode.position;
+        float tempMinSqrDis = ((Vector2)targets[0].position - mainPos).sqrMagnitude;
         nowTarget = targets[0];
-        // Distances are compared in 2D, and a tie keeps the earlier entry because the test is
-        // strict.
+        // Distances are compared in 2D and squared, which keeps the order without a root per
+        // target, and a tie keeps the earlier entry because the test is strict.
         for (int i = 1; i < countTarget; ++i)
         {
-            if (Vector2.Distance(mainNode.position, targets[i].position) < tempMinDis)
+            Transform candidate = targets[i];
+            float sqrDis = ((Vector2)candidate.position - mainPos).sqrMagnitude;
+            if (sqrDis < tempMinSqrDis)
             {
-                nowTarget = targets[i];
-                tempMinDis = Vector2.Distance(mainNode.position, targets[i].position);
+                nowTarget = candidate;
+                tempMinSqrDis = sqrDis;
             }
         }
 
         // The arrow shows only when the target is strictly farther than limitDistance.
-        SetShow(Vector2.Distance(nowTarget.position, mainNode.position) > limitDistance);
+        SetShow(Mathf.Sqrt(tempMinSqrDis) > limitDistance);
     }
 
     public void SetShow(bool _state)
